IsTab, OnlyBottom and OnlyTop only help if they already hold the right value when the safe-area effect starts working on a layout. Changing one later just stores the value, so a layout already on screen keeps the padding it got before. A page that moves a bar from top to bottom, or switches a flag through a binding, has to turn On off and on again by hand. We want a change to any of the three flags to take effect on a layout that already has the safe area on, and to leave other layouts alone.

The three flags are plain attached bool properties created with a default of false and no propertyChanged handler. Setting one stores the value and does nothing else, and the comment above OnlyBottomProperty says so outright: setting them after On does not re-add or refresh the effect. On is different, because setting it adds or removes a SafeAreaEffect. So On reacts at runtime, while the settings that qualify it do not.

SafeAreaEffect is only a RoutingEffect carrying an id, so the padding work happens in the platform effect behind "MvxStandardTemplate.SafeAreaPaddingEffect". That effect probably reads the flags once, when it attaches. This would explain why the order goes unnoticed in page construction: existing pages set On first and OnlyBottom or OnlyTop right after it, most likely before any renderer exists, so the flags are in place by the time the platform side starts. Once a layout is displayed, that grace period is over.

The remedy that fits is to give all three flags one shared change handler that replaces the attached effect with a new one. This gives the platform side a detach followed by an attach, and the new value is already stored when the handler runs. The alternative is for each platform effect to watch the flags itself, but that repeats the same logic per platform. Having the handler flip On to false and back to true would also work mechanically, but it would change a public property behind the caller's back and could disturb a binding on it, so I prefer to touch only the Effects collection.

The handler has to stay quiet when there is nothing to refresh. If the bindable is not a Layout, or no SafeAreaEffect is attached, it returns at once, so a flag set before On remains a stored value and never switches the safe area on by itself. It looks for the first SafeAreaEffect, the same one that turning On off would remove. I remove the old instance before inserting the new one, rather than assigning over the slot, so that the old padding is released before the new one is worked out. Inserting at the same index keeps the order among any other effects on the layout.

Take a layout with On true whose Effects hold just one SafeAreaEffect, and set OnlyBottom from false to true. Today the flag reads true, but the collection still holds the same instance, which has no reason to look again. With the handler, index is 0, the old instance goes and a new one takes position 0, so the count is still one. If the layout has another effect on each side, index is 1 and the neighbours stay where they are. With On false and OnlyTop set to true, both versions just store the flag and the collection gains nothing.

Existing pages that set On and then a flag still end up with exactly one safe-area effect and the same flag values. The only difference is that the instance is replaced once during setup. Setting a flag to the value it already has does not raise the handler, so repeated assignments cost nothing. Swapping OnlyTop for OnlyBottom at runtime takes two assignments and therefore two refreshes, with a short state in between where both or neither are set. I accept that, since the last refresh sees the final pair.

One thing still has to be checked on the platform side: its detach must put back the padding it found. If it does not, a refresh could stack insets, though turning On off and on would already show the same fault. Three comments also stop being true and need to follow: the summary above OnlyBottomProperty, the file header's account of the flags, and the remark that OnOffChanged is the only code creating SafeAreaEffect.

Tests should pin down that changing each of the three flags on a layout with On true leaves one effect, that it is a different instance, and that it sits at the same index. Another should confirm that with On false, or on a view that is not a Layout, Effects stays empty. A last one should set On, then a flag, then On to false, and expect no safe-area effect left behind.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that switch a safe-area routing effect on a Layout. Setting On to true adds
  * a new private SafeAreaEffect to the Layout's Effects, and setting it to false removes the first
- * one found. IsTab, OnlyBottom and OnlyTop are stored flags that default to false. This class
- * never reads those three flags itself.
+ * one found. IsTab, OnlyBottom and OnlyTop are stored flags that default to false. Changing one
+ * of them while the effect is attached swaps in a new SafeAreaEffect, so that the platform side
+ * starts over with the current flags. This class never reads those three flags itself.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -44,26 +45,47 @@
 		}
 
 
+		// When IsTab, OnlyBottom or OnlyTop changes, this replaces the attached effect so that the
+		// new value is taken into account.
+		static void OnFlagChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var layout = bindable as Layout;
+			if (layout == null)
+				return;
+
+			// Without an attached effect the flag is only stored, until On is set to true.
+			var effects = layout.Effects;
+			var current = effects.FirstOrDefault(e => e is SafeAreaEffect);
+			if (current == null)
+				return;
+
+			// The old effect is detached before the new one is attached, and the new one takes
+			// the same position among the effects of the layout.
+			var index = effects.IndexOf(current);
+			effects.RemoveAt(index);
+			effects.Insert(index, new SafeAreaEffect());
+		}
+
 		// Is a TabbedPage
 		public static readonly BindableProperty IsTabProperty =
-			BindableProperty.CreateAttached("IsTab", typeof(bool), typeof(SafeArea), false);
+			BindableProperty.CreateAttached("IsTab", typeof(bool), typeof(SafeArea), false, propertyChanged: OnFlagChanged);
 
 		public static void SetIsTab(BindableObject layout, bool value) => layout.SetValue(IsTabProperty, value);
 		public static bool GetIsTab(BindableObject layout) => (bool)layout.GetValue(IsTabProperty);
 
 		#region 仅对上或下生效
 		/// <summary>
-		/// These flags are plain stored values with no change callback, so setting them after On
-		/// does not re-add or refresh the effect.
+		/// These flags can be set before or after On. Changing one while On is true refreshes the
+		/// effect; changing one while On is false only stores the value.
 		/// </summary>
 		public static readonly BindableProperty OnlyBottomProperty =
-			BindableProperty.CreateAttached("OnlyBottom", typeof(bool), typeof(SafeArea), false);
+			BindableProperty.CreateAttached("OnlyBottom", typeof(bool), typeof(SafeArea), false, propertyChanged: OnFlagChanged);
 
 		public static void SetOnlyBottom(BindableObject layout, bool value) => layout.SetValue(OnlyBottomProperty, value);
 		public static bool GetOnlyBottom(BindableObject layout) => (bool)layout.GetValue(OnlyBottomProperty);
 
 		public static readonly BindableProperty OnlyTopProperty =
-			BindableProperty.CreateAttached("OnlyTop", typeof(bool), typeof(SafeArea), false);
+			BindableProperty.CreateAttached("OnlyTop", typeof(bool), typeof(SafeArea), false, propertyChanged: OnFlagChanged);
 
 		public static void SetOnlyTop(BindableObject layout, bool value) => layout.SetValue(OnlyTopProperty, value);
 		public static bool GetOnlyTop(BindableObject layout) => (bool)layout.GetValue(OnlyTopProperty);
@@ -71,7 +93,7 @@
 
         #region SafeAreaEffect
         /// <summary>
-        /// The class is private and nested, so OnOffChanged is the only code here that creates it;
+        /// The class is private and nested, so only OnOffChanged and OnFlagChanged create it;
         /// it routes to the SafeAreaPaddingEffect id.
         /// </summary>
         class SafeAreaEffect : RoutingEffect
